A skill effect badge on a card can only leave on its own schedule. Once shown, it finishes its slide in, holds for about a second plus its index offset, and only then slides out, so old badges linger when the battle has already moved on.

Callers should be able to send a badge away early at any point. It should slide and fade out at once from where it is, without the index offset, and still run its end action exactly once. Callers should also be able to ask whether a badge is already leaving. Badges nobody sends away must keep today's timing.

The badge runs a fixed schedule. It slides in, the callback on the position tween is cleared, one frame passes, and then the exit is set up with a delay of 1f + m_nIndex * c_fDelay on both the position and the alpha tween. Nothing public on the class can shorten that. SetLastIndexAction only stores what to run at the end, and the Index and Tween properties only report.

The cost grows with the stack. With c_fDuration at 0.2 and c_fDelay at 0.1, the badge at index 2 waits 0.2 seconds, slides in for 0.2, waits another 1.2 and slides out for 0.2. That is about 1.8 seconds on the card, plus the one frame in between. A caller that wants the card clear sooner could only destroy the object, which cuts the fade and skips the end action.

That end action matters. BattleCard hands ShowCardSkillEffect to SetLastIndexAction, so the finish of one badge is what triggers the next call there. An early exit therefore has to go through the same EndMoveOut callback as a normal one. If it dropped the action, whatever effects come next would probably never appear.

So I want a Dismiss method that begins the ordinary exit immediately. The exit code currently sits inside the coroutine with its delay written in twice. I move it into StartMoveOut, which takes the delay as a parameter. The coroutine passes c_fHoldTime + m_nIndex * c_fDelay and Dismiss passes 0f. Distance, duration, fade and callback are then shared by both routes, and the normal sum is still 1 plus the index share.

A tempting alternative is to take the hold out of the tween and wait in the coroutine, since a coroutine is easy to interrupt. I reject it because BattleCard reads Tween.enabled together with Index when it looks for the last active badge. Today the exit tween is set up before the hold and stays enabled through it. With a coroutine wait, the tween would be disabled for that second and the badge would look finished. Changing only TwPos.delay during the hold is not enough either, because the tween probably fixes its start time when it first updates, so I call Begin again.

Dismiss can arrive at several moments, and I track them with a small state. MoveIn covers everything from SetObject until the exit tween is set up. MoveOut covers the hold and the slide that follows it. Dismissed means the exit was asked for early. SetObject puts the state back to MoveIn, next to where it already clears m_EndAction, so setting a badge up again does not inherit an old dismissal.

If the badge is still sliding in, StartMoveOut replaces the EndMoveIn callback with EndMoveOut on the same reused tween, so the normal route never starts. Setting the delay explicitly to zero matters here: the entry tween carries an index delay of its own, and that could otherwise survive into the exit. The alpha tween needs the same treatment, or the badge would move away while its fade lagged behind.

The narrow case is the single frame between the end of the slide in and the exit being set up. The coroutine is suspended there, and if Dismiss runs in that gap, the coroutine would wake up and restart the exit with the full hold. After the yield it therefore checks for Dismissed and stops. The line that clears onFinished runs before the yield, so it cannot wipe the callback Dismiss has just installed.

During MoveOut I need to know whether the badge is still holding or already moving, because restarting a slide that is half done would only prolong it. The state alone does not say, since the tween is set up before the hold. StartMoveOut records the position it starts from in m_vecExitStart, and IsLeaving compares the current local position with it. Equal means the hold is still running; different means the slide has begun. This avoids keeping a clock that would have to agree with the one the tween uses.

IsLeaving is public because a caller clearing a stack has the same question, and Dismiss uses it as its own guard. A second Dismiss, or one during a natural slide out, returns without touching anything. Only one exit tween therefore reaches its end, and the end action runs once.

Take the badge at index 2 resting at local y 70, with a caller wanting it gone 1.0 second after SetObject. At present it stays at 70 until roughly 1.6 seconds and reaches 90 at about 1.8. With Dismiss at 1.0 it starts moving straight away and reaches 90 at about 1.2. If instead it is dismissed halfway through its entry, at y 60, it travels from there to 80 and fades from whatever alpha it has reached. Every exit covers 20 units in 0.2 seconds.

Dismissing a whole stack in one frame makes all its badges leave together instead of one after another. I accept that: staggering them would leave a half-entered badge frozen while it waited its turn, and could even lengthen a hold that is nearly over. The comment at the top says every delay carries the index offset, so it has to mention this exception. A badge that has not started its entry yet goes through the same path, and it is probably still transparent, so it should just disappear quietly.

A test should pin the untouched schedule first: index 0 gets an exit delay of 1 and index 2 gets 1.2. Then it should dismiss a badge during the entry, in the frame after it, during the hold and during the slide out, checking each time that the end action fires once and that the last case does not restart the slide. IsLeaving should be false throughout the entry and the hold, and true straight after Dismiss. Calling Dismiss twice in a row should behave like calling it once.

@@ -2,7 +2,8 @@
  * Animates an effect badge in two stages. It first slides up 20 units while fading in. After
  * holding for about a second, it slides up another 20 units while fading out. It then destroys
  * itself and runs the optional end action. Every delay is offset by index × 0.1 seconds, so
- * stacked badges appear and leave one after another.
+ * stacked badges appear and leave one after another. A dismissed badge skips what is left of the
+ * slide in and the hold, and starts the second stage at once without that offset.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,16 @@
 {
 	private const float c_fDuration = 0.2f;
 	private const float c_fDelay = 0.1f;
+	private const float c_fHoldTime = 1f;
+
+	// MoveIn lasts until the exit tween is set up. MoveOut covers the hold and the slide out that
+	// follows it. Dismissed is a slide out that was asked for early.
+	private enum IconState
+	{
+		MoveIn,
+		MoveOut,
+		Dismissed
+	}
 
 	private Transform m_transform;
 	public UISprite SprBG;
@@ -24,6 +35,10 @@
 
 	private int m_nIndex;
 	private Action m_EndAction;
+
+	private IconState m_eState;
+	// Local position from which the exit tween starts.
+	private Vector3 m_vecExitStart;
 
 	public int Index
 	{
@@ -41,6 +56,21 @@
 		}
 	}
 
+	// True once the badge is sliding out, on its own or because of Dismiss. The exit tween is
+	// already set up during the hold, so the position tells holding and sliding apart.
+	public bool IsLeaving
+	{
+		get
+		{
+			if (m_eState == IconState.MoveOut)
+			{
+				return m_transform.localPosition != m_vecExitStart;
+			}
+
+			return m_eState == IconState.Dismissed;
+		}
+	}
+
 	public void SetObject (CardSkillEffect EffectInfo, int nIndex, float fStartY, float fHeight)
 	{
 		m_transform = transform;
@@ -48,6 +78,7 @@
 		m_nIndex = nIndex;
 
 		m_EndAction = null;
+		m_eState = IconState.MoveIn;
 
 		bool bBuffEffect = BattleSkillManager.Instance.IsSkillEffectBuff (EffectInfo.m_eEffect);
 		SprBG.spriteName = GetSprBGName (bBuffEffect);
@@ -76,6 +107,19 @@
 		m_EndAction = EndAction;
 	}
 
+	// Sends the badge away now, from wherever it is. The end action still runs when the slide out
+	// is over. Does nothing if the badge is already leaving.
+	public void Dismiss ()
+	{
+		if (IsLeaving)
+		{
+			return;
+		}
+
+		m_eState = IconState.Dismissed;
+		StartMoveOut (0f);
+	}
+
 	private string GetSprBGName (bool bBuffEffect)
 	{
 		return bBuffEffect ? "ef_skill_back_blue_s" : "ef_skill_back_org_s";
@@ -98,15 +142,29 @@
 		TwPos.onFinished = null;
 		yield return null;
 
-		Vector3 EndPos = m_transform.localPosition + Vector3.up * 20.0f;
+		// Dismiss may have started the slide out during that frame.
+		if (m_eState == IconState.Dismissed)
+		{
+			yield break;
+		}
 
+		m_eState = IconState.MoveOut;
+		// The hold grows with the index, so badge 2 waits 1.2 seconds before moving out.
+		StartMoveOut (c_fHoldTime + m_nIndex * c_fDelay);
+	}
+
+	private void StartMoveOut (float fDelay)
+	{
+		m_vecExitStart = m_transform.localPosition;
+		Vector3 EndPos = m_vecExitStart + Vector3.up * 20.0f;
+
+		// Both delays are always set, because the reused tweens still carry those of the slide in.
 		TwPos = TweenPosition.Begin (gameObject, c_fDuration, EndPos);
-		// The hold grows with the index, so badge 2 waits 1.2 seconds before moving out.
-		TwPos.delay = 1f + m_nIndex * c_fDelay;
+		TwPos.delay = fDelay;
 		TwPos.onFinished = EndMoveOut;
 
 		TwAlpha = TweenAlpha.Begin (gameObject, c_fDuration, 0f);
-		TwAlpha.delay = 1f + m_nIndex * c_fDelay;
+		TwAlpha.delay = fDelay;
 	}
 
 	private void EndMoveOut (UITweener tween)
